Every event interface in the RDO interop types exposes its events only as add_ and remove_ method pairs. C# code therefore has to write conn.add_Connect(handler) and conn.remove_Connect(handler) instead of the usual += and -=. This is awkward, unlike ordinary .NET event code, and easy to get wrong when the two calls are far apart.

Callers need a supported way to subscribe with += and -= to the column, connection, engine, environment and resultset events. Each user-facing wrapper can be called rdoXxxEvents_Adapter. The existing add_/remove_ methods, the event providers and the COM interfaces must keep working exactly as they do now.

The five event interfaces, rdoColumnEvents_Event, rdoConnectionEvents_Event, rdoEngineEvents_Event, rdoEnvironmentEvents_Event and rdoResultsetEvents_Event, declare their events as plain void methods named add_X and remove_X that take a delegate. The doc comment on rdoColumnEvents_Event says outright that += and -= cannot be used on the interface. A C# event requires the event keyword, and these are only methods with event-like names. Every subscriber must spell out the accessor call, which reads poorly and gives no compile-time pairing between the attach and the detach.

The obvious first thought is to turn the interface members into events. That is not possible without breaking things. Declaring an event WillChangeData on an interface makes the compiler reserve the names add_WillChangeData and remove_WillChangeData for its accessors, so the explicit methods would clash. Dropping the methods is also not an option. The ComEventInterface attribute ties each interface to its event provider, and rdoConnectionEvents_EventProvider implements rdoConnectionEvents_Event with a public add_BeforeConnect method. The resultset wrapper elsewhere in the program also has a public add_Associate method. The partial classes rdoColumnClass, rdoEnvironmentClass and rdoResultsetClass declare extern add_/remove_ methods that mirror the interfaces member for member. All of this depends on the method form staying as it is.

So I leave every existing declaration alone and add a small managed wrapper per event interface. Each wrapper holds a reference to the _Event interface it was given and declares real C# events with explicit add and remove accessors. Each accessor forwards value to the matching add_ or remove_ method. A class may declare event WillChangeData even though it also generates add_WillChangeData accessor methods, because it declares no methods of those names itself. The wrapper takes the _Event interface, not a concrete class, so it accepts whatever is handed out today. That includes an rdoColumn, an rdoEnvironment or an rdoResultset, since those coclass interfaces inherit the event interfaces. It also includes an rdoConnection that arrives as the result of OpenConnection and an rdoEngine obtained through GetOwner.

I considered a single generic helper that takes a delegate and a name and dispatches by reflection. That loses all type checking on the handler signature, which is the main value of the delegate types declared here. For example, rdoConnectionEvents_BeforeConnectEventHandler takes a ref string and a ref object, and a wrong handler shape should be a compile error. Strongly typed events per interface keep that. They also cost nothing at run time beyond one interface call.

I also considered putting the events on the partial classes. Those classes already carry the extern add_/remove_ methods, so the name clash returns there as well. Connection and engine have no class partner at all; rdoConnection and rdoEngine are bare interfaces. A wrapper over the interface covers all five uniformly.

The wrappers keep no state of their own, and that is deliberate. Every += goes straight to the wrapped object's add_ method and every -= to its remove_ method. Attaching through a wrapper and detaching directly with remove_ therefore behaves exactly as if both had been done directly. Two wrappers built over the same connection share the same subscriptions, because both forward to the same object. Nothing is cached that could fall out of step with the provider.

Take an example. Today a caller holding rdoConnection conn and a handler h of type rdoConnectionEvents_ConnectEventHandler writes conn.add_Connect(h). When the connection raises Connect with bCancel false, h runs with false. With the new type the caller writes new rdoConnectionEvents_Adapter(conn).Connect += h. The add accessor calls conn.add_Connect(h) with the same delegate instance, so the provider registers the same handler and h runs with the same false. A later -= h on any wrapper over conn calls conn.remove_Connect(h) and detaches it, just as a direct remove_ would.

A second example concerns the ref parameters. A BeforeConnect handler attached through the wrapper still receives ConnectString and pbCancel by reference, because the delegate type is unchanged. If it assigns a new string to ConnectString, the caller sees it exactly as with add_BeforeConnect. The wrapper never invokes handlers itself; it only registers them. The by-value pbCancel of QueryComplete and the bCancel of Connect keep their existing semantics as well.

There are a few edge cases. A lambda detached with -= must be the same delegate instance that was attached, as with any .NET event. The wrapper passes the value through unchanged, so delegate equality is decided by the provider's remove_ just as it is today. If a caller combines two handlers into one multicast delegate and attaches that, the provider receives the combined delegate as one registration, which is what a direct add_ call would do now. A null handler reaches add_ as null, so whatever the provider does with a null today it still does. I am not adding a null check on the wrapped object either. Doing so would be a general guard, not part of this feature, and a null target fails on first use the same way a direct call on null would.

The wrappers carry ComVisible(false), matching the _Event interfaces and the delegates. They are managed conveniences and should not show up in any exported type library. I make them sealed because there is nothing to override: each accessor is a single forwarding call. They need no new using directives. ComVisible comes from System.Runtime.InteropServices, which the namespace already imports, and the delegate types are in the same namespace. All of the column, environment and resultset delegate types are declared elsewhere in the program, but the wrappers only name them and never depend on their parameter lists.

For naming, I follow the existing pattern of interface name, underscore, role, as in rdoConnectionEvents_EventProvider and rdoConnectionEvents_SinkHelper. That gives rdoColumnEvents_Adapter, rdoConnectionEvents_Adapter, rdoEngineEvents_Adapter, rdoEnvironmentEvents_Adapter and rdoResultsetEvents_Adapter. Each sits directly after the _Event interface it wraps, so the reader finds the method form and the event form together. Within each wrapper the events follow the order of the interface: RollbackTrans, CommitTrans, BeginTrans for the environment, and WillUpdateRows through Associate for the resultset.

Two comments need adjusting. The file header says the types come in four kinds. It now needs a fifth kind and a sentence on the wrappers. The rdoColumnEvents_Event comment's statement that += and -= cannot be used on the interface is still true of the interface itself, so I keep it. I extend it to point at the wrapper as the way to get that syntax. The comments on rdoConnection and rdoEngine stay correct, since those interfaces still declare only their events.

A test should pin down the forwarding. With a fake rdoConnectionEvents_Event that records calls, wrapper.Connect += h should record exactly one add_Connect with h, and wrapper.Connect -= h exactly one remove_Connect with the same instance. The same check belongs on one event of each other wrapper, for instance InfoMessage, BeginTrans, DataChanged and Associate, so that no accessor is wired to the wrong method. A further case should attach through one wrapper and detach through a second wrapper over the same fake, and confirm that the second remove_ call receives the handler, showing that the wrappers hold no subscriptions of their own.

@@ -1,11 +1,13 @@
 /*
- * Declares the RDO interop types in four kinds that work together. Each _Event interface lists
+ * Declares the RDO interop types in five kinds that work together. Each _Event interface lists
  * add_ and remove_ methods and, through ComEventInterface, names the event provider type that
  * implements them for a COM object. rdoConnectionEvents and rdoEngineEvents are IDispatch
  * interfaces with fixed GUIDs, and their methods match the delegates of the same name parameter
  * for parameter. The default interfaces _rdoColumn and _rdoEnvironment give dispatch ids to
  * runtime-implemented calls. The coclass interfaces join a default interface to its events, and
- * the partial classes declare the matching extern add and remove methods.
+ * the partial classes declare the matching extern add and remove methods. Each _Event interface
+ * has an _Adapter class after it that wraps an object implementing that interface and offers
+ * its add and remove pairs as C# events, so handlers can be attached with += and detached with -=.
  */
 namespace RDO
 {
@@ -23,7 +25,7 @@
         /// <summary>
         /// These are plain add_ and remove_ methods rather than C# events, so callers attach with
         /// add_WillChangeData(h) and detach with remove_WillChangeData(h); += and -= cannot be used
-        /// on this interface.
+        /// on this interface. Wrap the object in rdoColumnEvents_Adapter to use += and -= instead.
         /// </summary>
         void add_WillChangeData(rdoColumnEvents_WillChangeDataEventHandler h);
         void remove_WillChangeData(rdoColumnEvents_WillChangeDataEventHandler h);
@@ -33,6 +35,33 @@
         /// </summary>
         void add_DataChanged(rdoColumnEvents_DataChangedEventHandler h);
         void remove_DataChanged(rdoColumnEvents_DataChangedEventHandler h);
+    }
+
+    /// <summary>
+    /// Offers the events of an rdoColumnEvents_Event as C# events. Each accessor forwards the
+    /// handler to the matching add_ or remove_ method; the adapter keeps no handlers of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class rdoColumnEvents_Adapter
+    {
+        private readonly rdoColumnEvents_Event events;
+
+        public rdoColumnEvents_Adapter(rdoColumnEvents_Event events)
+        {
+            this.events = events;
+        }
+
+        public event rdoColumnEvents_WillChangeDataEventHandler WillChangeData
+        {
+            add { this.events.add_WillChangeData(value); }
+            remove { this.events.remove_WillChangeData(value); }
+        }
+
+        public event rdoColumnEvents_DataChangedEventHandler DataChanged
+        {
+            add { this.events.add_DataChanged(value); }
+            remove { this.events.remove_DataChanged(value); }
+        }
     }
 
     /// <summary>
@@ -71,6 +100,57 @@
     }
 
     /// <summary>
+    /// Offers the six events of an rdoConnectionEvents_Event, such as an rdoConnection, as C#
+    /// events that forward to its add_ and remove_ methods.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class rdoConnectionEvents_Adapter
+    {
+        private readonly rdoConnectionEvents_Event events;
+
+        public rdoConnectionEvents_Adapter(rdoConnectionEvents_Event events)
+        {
+            this.events = events;
+        }
+
+        public event rdoConnectionEvents_WillExecuteEventHandler WillExecute
+        {
+            add { this.events.add_WillExecute(value); }
+            remove { this.events.remove_WillExecute(value); }
+        }
+
+        public event rdoConnectionEvents_QueryTimeoutEventHandler QueryTimeout
+        {
+            add { this.events.add_QueryTimeout(value); }
+            remove { this.events.remove_QueryTimeout(value); }
+        }
+
+        public event rdoConnectionEvents_QueryCompleteEventHandler QueryComplete
+        {
+            add { this.events.add_QueryComplete(value); }
+            remove { this.events.remove_QueryComplete(value); }
+        }
+
+        public event rdoConnectionEvents_DisconnectEventHandler Disconnect
+        {
+            add { this.events.add_Disconnect(value); }
+            remove { this.events.remove_Disconnect(value); }
+        }
+
+        public event rdoConnectionEvents_BeforeConnectEventHandler BeforeConnect
+        {
+            add { this.events.add_BeforeConnect(value); }
+            remove { this.events.remove_BeforeConnect(value); }
+        }
+
+        public event rdoConnectionEvents_ConnectEventHandler Connect
+        {
+            add { this.events.add_Connect(value); }
+            remove { this.events.remove_Connect(value); }
+        }
+    }
+
+    /// <summary>
     /// The events of rdoEngineEvents as the add and remove methods that its event provider implements.
     /// </summary>
     [ComEventInterface(typeof(rdoEngineEvents), typeof(rdoEngineEvents_EventProvider))]
@@ -83,6 +163,27 @@
         /// </summary>
         void add_InfoMessage(rdoEngineEvents_InfoMessageEventHandler h);
         void remove_InfoMessage(rdoEngineEvents_InfoMessageEventHandler h);
+    }
+
+    /// <summary>
+    /// Offers InfoMessage of an rdoEngineEvents_Event, such as the rdoEngine from GetOwner, as a
+    /// C# event that forwards to add_InfoMessage and remove_InfoMessage.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class rdoEngineEvents_Adapter
+    {
+        private readonly rdoEngineEvents_Event events;
+
+        public rdoEngineEvents_Adapter(rdoEngineEvents_Event events)
+        {
+            this.events = events;
+        }
+
+        public event rdoEngineEvents_InfoMessageEventHandler InfoMessage
+        {
+            add { this.events.add_InfoMessage(value); }
+            remove { this.events.remove_InfoMessage(value); }
+        }
     }
 
     /// <summary>
@@ -102,6 +203,39 @@
         void remove_CommitTrans(rdoEnvironmentEvents_CommitTransEventHandler h);
         void add_BeginTrans(rdoEnvironmentEvents_BeginTransEventHandler h);
         void remove_BeginTrans(rdoEnvironmentEvents_BeginTransEventHandler h);
+    }
+
+    /// <summary>
+    /// Offers the three transaction events of an rdoEnvironmentEvents_Event as C# events that
+    /// forward to its add_ and remove_ methods.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class rdoEnvironmentEvents_Adapter
+    {
+        private readonly rdoEnvironmentEvents_Event events;
+
+        public rdoEnvironmentEvents_Adapter(rdoEnvironmentEvents_Event events)
+        {
+            this.events = events;
+        }
+
+        public event rdoEnvironmentEvents_RollbackTransEventHandler RollbackTrans
+        {
+            add { this.events.add_RollbackTrans(value); }
+            remove { this.events.remove_RollbackTrans(value); }
+        }
+
+        public event rdoEnvironmentEvents_CommitTransEventHandler CommitTrans
+        {
+            add { this.events.add_CommitTrans(value); }
+            remove { this.events.remove_CommitTrans(value); }
+        }
+
+        public event rdoEnvironmentEvents_BeginTransEventHandler BeginTrans
+        {
+            add { this.events.add_BeginTrans(value); }
+            remove { this.events.remove_BeginTrans(value); }
+        }
     }
 
     /// <summary>
@@ -133,6 +267,69 @@
     }
 
     /// <summary>
+    /// Offers the eight events of an rdoResultsetEvents_Event as C# events that forward to its
+    /// add_ and remove_ methods.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class rdoResultsetEvents_Adapter
+    {
+        private readonly rdoResultsetEvents_Event events;
+
+        public rdoResultsetEvents_Adapter(rdoResultsetEvents_Event events)
+        {
+            this.events = events;
+        }
+
+        public event rdoResultsetEvents_WillUpdateRowsEventHandler WillUpdateRows
+        {
+            add { this.events.add_WillUpdateRows(value); }
+            remove { this.events.remove_WillUpdateRows(value); }
+        }
+
+        public event rdoResultsetEvents_WillDissociateEventHandler WillDissociate
+        {
+            add { this.events.add_WillDissociate(value); }
+            remove { this.events.remove_WillDissociate(value); }
+        }
+
+        public event rdoResultsetEvents_WillAssociateEventHandler WillAssociate
+        {
+            add { this.events.add_WillAssociate(value); }
+            remove { this.events.remove_WillAssociate(value); }
+        }
+
+        public event rdoResultsetEvents_RowCurrencyChangeEventHandler RowCurrencyChange
+        {
+            add { this.events.add_RowCurrencyChange(value); }
+            remove { this.events.remove_RowCurrencyChange(value); }
+        }
+
+        public event rdoResultsetEvents_RowStatusChangedEventHandler RowStatusChanged
+        {
+            add { this.events.add_RowStatusChanged(value); }
+            remove { this.events.remove_RowStatusChanged(value); }
+        }
+
+        public event rdoResultsetEvents_DissociateEventHandler Dissociate
+        {
+            add { this.events.add_Dissociate(value); }
+            remove { this.events.remove_Dissociate(value); }
+        }
+
+        public event rdoResultsetEvents_ResultsChangedEventHandler ResultsChanged
+        {
+            add { this.events.add_ResultsChanged(value); }
+            remove { this.events.remove_ResultsChanged(value); }
+        }
+
+        public event rdoResultsetEvents_AssociateEventHandler Associate
+        {
+            add { this.events.add_Associate(value); }
+            remove { this.events.remove_Associate(value); }
+        }
+    }
+
+    /// <summary>
     /// The outgoing interface that rdoConnectionEvents_SinkHelper implements, found by the connection point id
     /// that its event provider looks up.
     /// </summary>
